What defines the label and note entries is spread over the whole class. The id of each entry's name is typed four times: in the flag lookup, in the write code and in both accessors. The fixed strings that are kept from the writer sit in two hand-written conditions of different shape. A wrong digit in one place would make an entry read, flag or write under another name without any compile error. We want each entry described once, with every member relying on that description. Flags, values, writer calls and their order must stay exactly as they are.

The class is built around two string entries, label and note, yet nowhere does it say what an entry is. I have to gather that from several members. The label's name is the string table entry 1990524616, and that number stands in GetFlagFor, in WriteTo, in GetLabel and in SetLabel. The note's name, 1990499613, is repeated in GetFlagFor, in WriteTo, in GetNote and in SetNote. These are bare ten-digit numbers, so a reader cannot tell at a glance that two of them are meant to be equal.

The second half of an entry's definition is the set of values that WriteTo keeps from the writer. For the label that is null and the string with id 1990481838. For the note it is null and the two strings with ids 1990482067 and 1990487145. Each set is spelled out as its own chain of != tests inside its own braces, below a line that names the entry to the writer. The two blocks do the same job, and only the ids and the number of tests differ.

The risk is quiet drift. If someone changes the label's id in three members and misses the fourth, everything still compiles. SetLabel could then store under one name while WriteTo announces another, or GetFlagFor could stop giving ewz for a name the accessors still use. Nothing in these lines ties the four uses together, so only careful reading would catch it.

I want one description per entry that holds the id of its name and the ids of its fixed strings, and every member should go through it. A small private nested class, TextEntry, suits this. It has a constructor taking the name id followed by any number of fixed string ids, a Name property, a name test and a test for whether a value goes to the writer. Two static readonly instances, LabelEntry and NoteEntry, then carry all five ids, each typed once.

The lighter option is a pair of named constants for the two name ids. That would cure the repeated numbers, but the two write blocks would remain, with the exempt strings still buried in their conditions. GetFlagFor would also keep one comparison per entry. Half of the definition would still live away from the other half, and that separation is the awkwardness I want to remove.

The other option is to hold the resolved strings in the description instead of the ids. I prefer the ids. Today StringTable.adwg is called at the moment a member needs a string, and resolving everything in static initialisers would move those calls to type initialisation. A failure there would surface as a type initialisation error, far from the member in use. With ids, the lookup stays where the string is needed. This relies on adwg accepting an int variable and not only a literal, which is probably so given the plain int literals passed now; the compiler settles it at once.

Order matters in WriteTo. The present code names the label, passes its value if it qualifies, then does the same for the note. I keep an Entries array with the label first, and WriteTo walks it, handing each entry to a private WriteEntry. That method makes the same calls in the same sequence: name to the writer, read the value, then pass the value if it is neither null nor fixed. The name still goes to the writer even when the value is held back, as it does now. The loop stays inside the try block, so an exception from either entry reaches the same catch.

Static field initialisers run in textual order, so Entries has to come after the two instances it lists. If it came first, it would capture two nulls, and the first loop would fail with a null reference. I put a comment beside the array saying so, because it is the one trap this arrangement introduces. The same comment records that the order of the array is the order of the writer calls.

Take a label of "Total" and a note equal to the string with id 1990487145, and assume "Total" differs from the label's fixed string. Under the present lines the writer gets the label name, then "Total", then the note name, and nothing more, because the second != test on the note is false. Under the new lines the walk gives the label name, then "Total" because no fixed id matches, then the note name, and the note is stopped at the second id in its array. The writer sees the same three calls.

For GetFlagFor, take a name equal to the string with id 1990499613 when the base has returned ewm. Today the first ordinal comparison fails, the second succeeds and the result is ewz. With the loop, LabelEntry does not match, NoteEntry does, and the result is again ewz. A null name equals neither string in either form, so control falls through to return flags. The comparison stays ordinal, so a name that differs only in case is still not recognised.

The value test deserves care, because its polarity turns around. The present conditions are conjunctions of inequalities, while the new method returns false as soon as it meets null or a match, and true at the end. These are equivalent. The one difference is that null is now checked first, so a null value no longer triggers lookups of the fixed strings. That does not change what is passed to the writer. String equality still compares contents, so a note that differs from a fixed string only in case still goes through.

DrawingGroup derives from this class, calls the base versions of GetFlagFor and WriteTo, and reads GetLabel and GetNote; other code holds a TextElement5 and calls WriteTo on it. All of those members keep their signatures and results. Everything I introduce is private, so it becomes no part of what a derived class can lean on. WriteEntry reads values through alhb with the entry's name, which is exactly what GetLabel and GetNote do.

The comment in ResetState says that the class has no fields of its own. That stops being true once the entry descriptions are static fields, although its conclusion holds: they are shared, readonly and never altered, so there is nothing to reset. I reword it to speak of instance fields. The description object itself holds only ids and no value belonging to any element, so sharing it between elements is safe.

A test should pin the sequence of writer calls for a few pairs: both values null, both equal to a fixed string, both ordinary text, and a note matching each of its two fixed strings in turn. It should also check that GetFlagFor gives ewz for both names when the base gives ewm, and leaves null and unknown names alone. Finally, it should check that a value set through SetLabel comes back from GetLabel without touching the note, and the reverse, since mixing up the two descriptions is the likeliest slip here.

@@ -13,6 +13,15 @@
 
 /// <exclude/>
 internal class TextElement5 : Element {
+
+	// Everything that defines an entry stands here: first the string table id of its name, then
+	// the ids of the fixed strings that WriteTo keeps from the writer.
+	private static readonly TextEntry LabelEntry = new TextEntry(1990524616, 1990481838);
+	private static readonly TextEntry NoteEntry = new TextEntry(1990499613, 1990482067, 1990487145);
+
+	// WriteTo names the entries to the writer in this order. Static initialisers run from top to
+	// bottom, so this array has to stay below the entries it lists.
+	private static readonly TextEntry[] Entries = new TextEntry[] { LabelEntry, NoteEntry };
 
 	/// <exclude/>
 	public TextElement5() : base() {
@@ -62,12 +71,11 @@
 			return flags;
 		}
 
-		// A null name fails both ordinal checks and keeps the base result.
-		if (string.Equals(name, StringTable.adwg(1990524616), StringComparison.Ordinal)) {
-			return ElementFlags.ewz;
-		}
-		if (string.Equals(name, StringTable.adwg(1990499613), StringComparison.Ordinal)) {
-			return ElementFlags.ewz;
+		// A null name matches no entry and keeps the base result.
+		foreach (TextEntry entry in Entries) {
+			if (entry.IsNamed(name)) {
+				return ElementFlags.ewz;
+			}
 		}
 
 		return flags;
@@ -82,29 +90,8 @@
 			base.WriteTo(writer);
 			this.algk(writer);
 
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
-			{
-				string label = this.GetLabel();
-				// String != compares values. Only null and one fixed table string skip the writer
-				// call; every other label is passed to it.
-				if (label != StringTable.adwg(1990481838)
-					&& label != null
-				) {
-					writer.__nb37deacc37298ade0c624e89(label);
-				}
-			}
-
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499613));
-			{
-				string note = this.GetNote();
-				// The note has two exempt table strings plus null. Any other value, including one
-				// that differs only in case, is passed to the writer.
-				if (note != StringTable.adwg(1990482067)
-					&& note != StringTable.adwg(1990487145)
-					&& note != null
-				) {
-					writer.__nb37deacc37298ade0c624e89(note);
-				}
+			foreach (TextEntry entry in Entries) {
+				this.WriteEntry(writer, entry);
 			}
 
 			return;
@@ -120,31 +107,80 @@
 	}
 
 	/// <exclude/>
+	private void WriteEntry(ElementWriter writer, TextEntry entry) {
+		string name = entry.Name;
+
+		// The name always goes to the writer, even when the value is then held back.
+		writer.__n44b977c5a62e178b77d1971d(name);
+
+		string value = this.alhb(name);
+		if (entry.IsPassedToWriter(value)) {
+			writer.__nb37deacc37298ade0c624e89(value);
+		}
+	}
+
+	/// <exclude/>
 	public string GetLabel() {
-		return this.alhb(StringTable.adwg(1990524616));
+		return this.alhb(LabelEntry.Name);
 	}
 
 	/// <exclude/>
 	public void SetLabel(string value) {
-		this.alhc(StringTable.adwg(1990524616), value);
+		this.alhc(LabelEntry.Name, value);
 	}
 
 	/// <exclude/>
 	public string GetNote() {
-		return this.alhb(StringTable.adwg(1990499613));
+		return this.alhb(NoteEntry.Name);
 	}
 
 	/// <exclude/>
 	public void SetNote(string value) {
-		this.alhc(StringTable.adwg(1990499613), value);
+		this.alhc(NoteEntry.Name, value);
 	}
 
 	/// <exclude/>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Browsable(false)]
 	public override void ResetState() {
-		// The class has no fields of its own, so the base reset covers everything.
+		// The class has no instance fields of its own, so the base reset covers everything.
 		base.ResetState();
 		return;
 	}
+
+	// Describes one string entry by string table ids. It holds no element's value, so one
+	// instance serves every element.
+	private sealed class TextEntry {
+
+		private readonly int nameId;
+		private readonly int[] fixedTextIds;
+
+		public TextEntry(int nameId, params int[] fixedTextIds) {
+			this.nameId = nameId;
+			this.fixedTextIds = fixedTextIds;
+		}
+
+		// Looked up on each use, not when the class is initialised.
+		public string Name {
+			get { return StringTable.adwg(this.nameId); }
+		}
+
+		public bool IsNamed(string name) {
+			return string.Equals(name, this.Name, StringComparison.Ordinal);
+		}
+
+		// String == compares values. Only null and the fixed strings are held back; any other
+		// value, including one that differs only in case, is passed to the writer.
+		public bool IsPassedToWriter(string value) {
+			if (value == null) {
+				return false;
+			}
+			foreach (int id in this.fixedTextIds) {
+				if (value == StringTable.adwg(id)) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
